The player's Play method takes a loop argument, but it is silently ignored. A song started with looping requested plays once, stops at its end and raises the playback-stopped notification, exactly as if looping had never been asked for. Looping should work. Starting playback with looping requested should make the song start over at its end, with no stopped notification. Starting it without looping should keep today's behaviour. There should also be a way to read or change looping while a song plays, because Play pauses a playing song instead. The choice should survive loading the next song.

Play currently does one of two things. If the stream is playing, it pauses it. Otherwise it calls Bass.ChannelPlay with restart set to false. The loop parameter is never read. The doc comment above Play makes this worse: it says that "passing false continues from the current position instead of restarting". That describes the hard-coded restart argument of ChannelPlay, not the loop parameter, so a reader is led to think loop controls restarting. Either way, a caller who asks for looping gets a single pass and then the end-of-song handling.

The end-of-song handling is in CheckForEnd, which the timer created in Load runs every 250 ms. It raises OnPlaybackStopped once when the stream was playing on the previous tick, is not playing now, and its byte position has reached its byte length. For a looping song that is wrong: nothing should stop, and nothing should be announced.

BASS already supports looping at the channel level through the Loop flag. When that flag is set, the stream wraps to the start at its end, and Bass.ChannelIsActive keeps reporting Playing. So CheckForEnd needs no new branch. Its isPlaying never turns false at the end, and the condition guarding the Post is never met. I prefer this to a second approach the file seems to invite: letting CheckForEnd notice the end and seek back to zero. That would leave a gap of up to one timer period at the end of every pass, and would still need extra logic to avoid firing the event. The flag is gapless and keeps the timer code untouched. Only the CheckForEnd doc comment needs a sentence saying that a looping stream raises nothing.

The flag is changed with Bass.ChannelFlags(handle, flags, mask). With BassFlags.Loop as the mask, only the loop bit changes. Passing BassFlags.Loop sets it; passing BassFlags.Default clears it. On failure the call returns -1 cast to BassFlags. I log that through AbstractApplication.Log?.Error, in the same shape Load already uses for a failed Bass.Init, including Bass.LastError in the message.

I keep the setting in a private field, _loop, rather than only on the channel. There are two reasons. First, Load frees the old stream and creates a new one, which starts without the flag. Second, a readable setting is needed. A small private helper, ApplyLoop, writes _loop onto the current stream. It returns early when _bassFileStream is 0, which happens before the first Load and after Bass.CreateStream fails. That matches the Load comment that the other calls do nothing without a stream.

Play then does this: when it is about to start the stream, it stores loop in _loop, calls ApplyLoop, and only then calls Bass.ChannelPlay with restart false as before. The flag is therefore in place before any audio runs. When Play is pausing a playing stream, it leaves _loop alone. Pausing is not starting, and a paused looping song should still loop when it resumes.

Because Play pauses a playing song, a caller has no way to switch looping on or off mid-song through Play. That is why I add a public IsLooping property. The getter returns _loop. The setter stores the value and calls ApplyLoop, so the flag takes effect on the running channel immediately. If looping is switched off partway through, the song plays to its end and CheckForEnd raises OnPlaybackStopped as usual, because _wasPlaying stays true while the stream runs. If looping is switched on before the end, the song simply wraps. ITaltetoPlayer is not touched, so other implementations and callers typed to the interface are unaffected. The property exists on this class only.

Load gains one call to ApplyLoop right after Bass.CreateStream. The new song's stream then carries the current setting, and IsLooping never reports true for a stream that lacks the flag. If CreateStream failed and returned 0, the helper does nothing, so no error is logged for a missing stream beyond what BASS already records.

Existing callers keep their behaviour. The view model constructs TaltetoBassPlayer directly and probably starts playback through Play with the default argument. Play() passes loop as false, so starting clears the flag, which is exactly what happened before when the flag was never set. One consequence is worth writing into the Play doc comment, which I am rewriting anyway to drop the misleading restart sentence: Play's argument wins whenever playback starts. If a caller sets IsLooping to true, pauses, and resumes with a plain Play(), looping is off again. That is consistent: the argument describes how this start should behave. Callers who want a sticky setting pass IsLooping back into Play.

Here is a concrete case. Take a 200-second song loaded and started with Play(true). Today the stream reaches 200 s and BASS stops it. Within 250 ms CheckForEnd sees _wasPlaying true, isPlaying false and position equal to length, and posts OnPlaybackStopped on the load context. After the change, the Loop flag is set before ChannelPlay. At 200 s the position wraps to the start, SongPosition reads 0 again on the next query, ChannelIsActive stays Playing, and no event is raised. With Play() on the same song, both today and after the change, the song stops at 200 s and raises the event once.

A second case shows the property and Load together. While that song loops, a caller sets IsLooping to false. The flag is cleared on the live channel, the song plays out to 200 s, and the event fires once. If the caller instead leaves IsLooping true and loads another song, the new stream is created with the Loop flag already set. IsLooping still reads true, but a subsequent Play() clears it again, while Play(true) keeps it.

There are some edge cases. Play on a zero handle sets _loop, skips the flag, and ChannelPlay fails silently as today. Setting IsLooping before any Load only stores the value, and the first Load applies it. Dispose needs nothing new, because the flag belongs to the stream it frees. The timer thread reads no new state: CheckForEnd never looks at _loop, so there is no new cross-thread concern beyond the existing unsynchronised _wasPlaying.

A test should pin down several things. Play(true) on a loaded file leaves BassFlags.Loop set on the channel, and Play(false) leaves it clear. Pausing through Play does not change IsLooping. Setting IsLooping while playing changes the channel flags immediately. IsLooping survives Load, and the new stream carries the flag. With looping on, a short file played past its length never raises OnPlaybackStopped. With looping off, the same file raises it exactly once.

@@ -17,6 +17,7 @@
         private Timer _endTimer;
         private bool _wasPlaying;
         private SynchronizationContext _loadContext;
+        private bool _loop;
 
         public TaltetoBassPlayer()
         {
@@ -56,6 +57,21 @@
         {
             get { return _song; }
             set { _song = value; }
+        }
+
+        /// <summary>
+        /// Whether the loaded stream starts over at its end instead of stopping. Play sets it from
+        /// its loop argument whenever playback starts; setting it here changes a stream while it
+        /// plays, and the setting carries over to the next loaded song.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return _loop; }
+            set
+            {
+                _loop = value;
+                ApplyLoop();
+            }
         }
 
         public int Volume
@@ -87,6 +103,7 @@
             _wasPlaying = false;
             _loadContext = SynchronizationContext.Current;
             _bassFileStream = Bass.CreateStream(song?.FilePath);
+            ApplyLoop();
 
             if (_endTimer == null)
                 _endTimer = new Timer(CheckForEnd, null, 250, 250);
@@ -94,7 +111,8 @@
 
         /// <summary>
         /// Raises OnPlaybackStopped once when a playing stream has stopped at its end; a stop or
-        /// pause before the end raises nothing.
+        /// pause before the end raises nothing. A looping stream starts over instead of stopping,
+        /// so it raises nothing either.
         /// </summary>
         private void CheckForEnd(object state)
         {
@@ -113,15 +131,33 @@
         }
 
         /// <summary>
-        /// Works as a toggle: a playing stream is paused, anything else is started. Passing false
-        /// continues from the current position instead of restarting.
+        /// Works as a toggle: a playing stream is paused, anything else is started from the current
+        /// position. When starting, loop decides whether the stream starts over at its end instead
+        /// of stopping; pausing leaves the looping setting as it is.
         /// </summary>
         public void Play(bool loop = false)
         {
             if (Bass.ChannelIsActive(_bassFileStream) == ManagedBass.PlaybackState.Playing)
                 Bass.ChannelPause(_bassFileStream);
             else
+            {
+                _loop = loop;
+                ApplyLoop();
                 Bass.ChannelPlay(_bassFileStream, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the loop flag of the current stream to match the looping setting.
+        /// Does nothing while no stream is open.
+        /// </summary>
+        private void ApplyLoop()
+        {
+            if (_bassFileStream == 0)
+                return;
+
+            if (Bass.ChannelFlags(_bassFileStream, _loop ? BassFlags.Loop : BassFlags.Default, BassFlags.Loop) == (BassFlags)(-1))
+                AbstractApplication.Log?.Error($"Could not change looping of the stream. Error: {Bass.LastError}");
         }
 
         public void Stop()
